The apm example always runs twice: once with EnableApm as the environment has it, then once with it forced off. Its arguments are ignored, so anyone who wants to see only one of the two behaviours has to wade through both runs and the two-second waits. Please let the job take "on" to run only as configured, or "off" to run only with EnableApm off, and keep running both when neither word is given. It should also stop leaving EnableApm set to "false" in the process environment once the job finishes.

Today RunAsync takes a string array but never reads it. It calls RunOnceAsync, sets EnableApm to "false" with Environment.SetEnvironmentVariable, prints "--- again with EnableApm off" and calls RunOnceAsync again. Each RunOnceAsync loads ICustomLoggerConfiguration from the environment, so the order of these steps is what makes the second run differ from the first. Each run also ends with a two-second delay so the agent can flush. Someone who only cares about the disabled path, or only about the enabled one, has no way to pick.

A second, smaller issue sits in the same place. The environment variable is overwritten and never put back, so after the job returns the process still has EnableApm set to "false", whatever it held before. For a one-shot example this rarely bites, but once a run can be chosen on its own, the "off" run should leave the environment as it found it, the same way a test fixture would.

I want the arguments to choose the runs. The job is reached through a table entry keyed "apm", and the array it receives probably holds the remaining command-line words, possibly including the job name itself. So rather than looking at positions, I check whether any argument equals "on" or "off", ignoring case. Passing "on" runs only the configured run. Passing "off" runs only the disabled one. Passing neither, or both, runs both in the current order. Treating "both given" like "neither given" avoids a combination that would run nothing, and a name like "apm" in the array matches neither word, so it changes nothing.

The matching goes into a small private helper that uses Array.Exists and string.Equals with StringComparison.OrdinalIgnoreCase. That needs only System, which the file already relies on for Console and Environment, so no new import is required. I considered Enumerable.Contains with a comparer, but that depends on System.Linq being available here, which probably holds through implicit usings but would still have to be checked. I also considered a full option parser, which is far more than two words need.

For the disabled run, I read the previous EnableApm value first, set "false", and run inside try/finally so the old value comes back even if RunOnceAsync throws. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. That is exactly the earlier state. The separator line keeps its current text, "--- again with EnableApm off", when the configured run came first. When the disabled run is the only one, it reads "--- with EnableApm off", because "again" would be wrong there. RunOnceAsync itself stays untouched. The comment that explained why the variable is set between the runs gets reworded, since the setting now happens before the disabled run whether or not another run preceded it. The file header and the class summary both say the job always runs twice, so they need updating to describe the arguments.

Two examples show the difference. With an argument list that contains neither word, the present code prints the first run, the separator "--- again with EnableApm off", then the second run, and leaves EnableApm as "false". The new code prints the same lines in the same order, but afterwards EnableApm holds its earlier value again, or is absent if it was never set. With "off" in the arguments, the present code still runs both. The new code skips the configured run, prints "--- with EnableApm off", performs a single run with APM disabled, and then restores the variable.

A test, or a manual check, should confirm that an empty array and an array holding only "apm" both give two runs with unchanged output. "ON" and "Off" should be accepted like their lowercase forms. "on off" should give two runs. After an "off" run, EnableApm should be back to its prior value, including the case where it was unset. It is also worth checking that the configured run with "on" alone never touches the environment at all, since that branch no longer writes the variable.

@@ -1,6 +1,8 @@
 /*
  * Demonstrates the logging library's APM helpers twice, the second time after setting EnableApm to
- * false in the process environment. Each run builds a service collection with AddApm and a filter
+ * false in the process environment. An "on" argument keeps only the first run and "off" only the
+ * second; the previous EnableApm value is restored after the second run. Each run builds a service
+ * collection with AddApm and a filter
  * that prints to the console, then gets a logger. It captures a transaction with a label, user
  * context, a nested span, an error and a metric. It then starts a second transaction from the
  * span's tracing data, and a third that looks like a health-check request.
@@ -19,17 +21,42 @@
 /// <summary>
 /// apm: Peldera.Logging.Apm traces, enriches logs and filters; the agent's settings come from the
 /// environment (EnableApm, ELASTIC_APM_SERVER_URL, ...). Runs once as set, then once with EnableApm off.
+/// Pass "on" to run only as set or "off" to run only with EnableApm off; with neither (or both) it runs twice.
 /// </summary>
 public static class ApmJob
 {
     public static async Task RunAsync(string[] args)
     {
-        await RunOnceAsync();
-        // Set between the runs because RunOnceAsync loads its configuration from the environment
-        // each time it starts.
-        Environment.SetEnvironmentVariable("EnableApm", "false");
-        Console.WriteLine("--- again with EnableApm off");
-        await RunOnceAsync();
+        var onlyAsSet = HasArgument(args, "on");
+        var onlyOff = HasArgument(args, "off");
+        var runAsSet = onlyAsSet || !onlyOff;
+        var runOff = onlyOff || !onlyAsSet;
+
+        if (runAsSet)
+        {
+            await RunOnceAsync();
+        }
+        if (runOff)
+        {
+            // Set before the run because RunOnceAsync loads its configuration from the environment
+            // each time it starts; the previous value is put back afterwards.
+            var previous = Environment.GetEnvironmentVariable("EnableApm");
+            Environment.SetEnvironmentVariable("EnableApm", "false");
+            try
+            {
+                Console.WriteLine(runAsSet ? "--- again with EnableApm off" : "--- with EnableApm off");
+                await RunOnceAsync();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EnableApm", previous);
+            }
+        }
+    }
+
+    private static bool HasArgument(string[] args, string name)
+    {
+        return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static async Task RunOnceAsync()
